When an imported storage system cannot be given a platform, nothing says so. The warnings only cover systems whose OS version was adjusted to a lower one. An unknown model, a model with no versions, an unusable version string and a version with no substitute all end in the same silence. Someone importing a system should be able to find out, after the fixing step, which models were left without a platform and why, with enough detail to correct the import. Keep this apart from the existing adjustment warnings, whose content must not change, and leave the choice of platform as it is.

The lookup has several ways of giving up, and each of them returns a bare null. In GetDMBoundPlatformOS, a missing model and a model whose VersionedSelves is empty share one condition. Further on, a version whose four parts all parse to zero returns null too, and the result of FindDMBoundPlatformOSByLowerVersion is handed straight back even when it is null. The cause is lost at the exact point where it is known.

The only thing a caller can read from the fixer afterwards is WarningMessages, and by the header comment it is filled when a lower version is used. So an empty list can mean an exact match or a complete failure. The scenario window creates a fixer and calls FixEverything on a system, and from the messages alone it has no way to tell those two apart.

The shortest route would be to put the failure texts into the existing messages list. I decide against it, because anyone reading WarningMessages today expects texts about adjusted versions and would suddenly get a different kind of entry. Changing FixEverything to return a result would also work, but one value says little about the cause, and the class already has a pattern of running first and reading texts afterwards. A second list with its own accessor, UnresolvedMessages, follows that pattern and leaves the first one alone.

To keep the reasons next to the decisions, I want one small helper, LeaveUnbound, that records a text and returns null. Each exit can then stay a single return statement, and the value going back up is still null, so the platform decision does not move. The helper reads ImportedModel from the storageSystem field, which the lookup already uses, so only the reason has to be passed in.

The combined condition has to be split, since the two halves call for different action. A missing model may come from the name, but the lookup also takes the controller count and the IO expansion flag into account, so that text should include both. An empty version collection is a gap in the data, and the text should say so. Testing for null first keeps the Count access as safe as it is now. For the failed version search I include the known versions, because the person fixing the import needs to know what could be entered instead. I word it as no known version being able to stand in, and not as no lower version existing, since the text should claim only what the search reports.

Take a model name "X1" that the lookup does not find, with two controllers and no expansion module. At present the result is null and no text exists anywhere. With the change the result is still null, and UnresolvedMessages yields "Model X1 was left without a platform: no platform model matches it (controllers: 2, IO expansion module: False)". For a known model whose only version key is "8.1", an imported version that parses to zeros currently returns null silently. Afterwards it returns null and the text quotes that version string as invalid.

Repeated calls need a word. The existing list lives on the instance and grows across calls, and the new one should do the same, so that one fixer can be run over several systems and read once at the end. That means a system which fails, is corrected and is run again keeps its earlier entry, so the comment should describe the list as accumulating. A fixer created per system avoids the matter.

Tests should pin one text per cause: unknown model, model without versions, unparsable version, and version with no substitute including the list of known keys. Each should also check that WarningMessages stays empty and that the system remains unbound. An exact match should leave UnresolvedMessages empty, and so should a successful step down to a lower version, which must still produce its usual warning.

@@ -5,7 +5,8 @@
  * matched exactly or, failing that, by stepping down through lower versions. When a lower version
  * is used, a warning text is added to a list that WarningMessages exposes, so callers run
  * FixEverything first and read the warnings afterwards; the list lives on the instance and grows
- * across calls.
+ * across calls. A system that cannot be given a platform is left as it was, and the reason is added
+ * to a second list that UnresolvedMessages exposes; that list also grows across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private DM dataManager;
         private StorageSystem storageSystem;
         private List<String> messages = new List<string>();
+        private List<String> unresolvedMessages = new List<string>();
 
         /// <summary>
         /// Sets the shared fields that the private helpers read, so it must run before any of them;
@@ -52,11 +54,36 @@
             return messages.AsEnumerable();
         }
 
+        /// <summary>
+        /// Tells why systems passed to FixEverything were left without a platform, one text per
+        /// failed attempt; like the warnings, the texts accumulate over the life of the instance.
+        /// </summary>
+        public IEnumerable<string> UnresolvedMessages()
+        {
+            return unresolvedMessages.AsEnumerable();
+        }
+
+        // Records the reason and returns null, so that a failing lookup can return it directly.
+        private DM.BoundPlatformOSRow LeaveUnbound(string reason)
+        {
+            unresolvedMessages.Add("Model " + storageSystem.ImportedModel + " was left without a platform: " + reason);
+            return null;
+        }
+
         private DM.BoundPlatformOSRow GetDMBoundPlatformOS()
         {
             var model = LazyDataManagerLoader.DataManager.PlatformModel.FindModelConsideringWhetherSystemIsClustered(storageSystem.ImportedModel, storageSystem.Controllers.Count > 1, storageSystem.HasIOExpansionModule);
-            // No matching model, or a model with no versioned rows, yields null.
-            if (model == null || model.VersionedSelves.Count == 0) { return null; }
+            // No matching model, or a model with no versioned rows, yields null and a recorded
+            // reason.
+            if (model == null)
+            {
+                return LeaveUnbound("no platform model matches it (controllers: " + storageSystem.Controllers.Count
+                    + ", IO expansion module: " + storageSystem.HasIOExpansionModule + ")");
+            }
+            if (model.VersionedSelves.Count == 0)
+            {
+                return LeaveUnbound("the platform model has no OS versions");
+            }
 
             String osVersion = storageSystem.ImportedOperatingSystemVersion;
             // An exact key match on the imported version string is used directly and records no
@@ -81,10 +108,16 @@
             if (major == 0 && minor == 0 && build == 0 && revision == 0)
             {
                 //not a valid DataONTAP version
-                return null;
+                return LeaveUnbound("\"" + wantedVersion + "\" is not a valid OS version");
             }
 
-            return FindDMBoundPlatformOSByLowerVersion(versionSelves, major, minor, build, revision);
+            var lowerVersion = FindDMBoundPlatformOSByLowerVersion(versionSelves, major, minor, build, revision);
+            if (lowerVersion == null)
+            {
+                return LeaveUnbound("no known version can stand in for " + wantedVersion
+                    + " (known versions: " + string.Join(", ", versionSelves.Keys.ToArray()) + ")");
+            }
+            return lowerVersion;
         }
 
         private DM.BoundPlatformOSRow FindDMBoundPlatformOSByLowerVersion(Dictionary<string, DM.BoundPlatformOSRow> versionSelves, int major, int minor, int build, int revision)
